The shield transition does not cope with being interrupted. Asking for a disappear while the appear is still playing makes the fx jump to its full look and play out from there, and repeating the same request starts the transition over. Showing the shield without animation during a disappear does not stop it, so the shield still vanishes moments later. A transition begun while a disappear is being reported as finished is lost. Interrupted transitions should turn back smoothly from where they are, repeated requests should let the running one finish, and the latest request to show the shield should win.

The whole state of a transition is `_dir` and `_startTime`. Each frame `Update` turns the elapsed time into a progress `p`, and a disappear reads the curves backwards through `t = 1 - p`. That works when a transition is left alone from start to end. It breaks down when a second request arrives early, because `setActive` with `anim` true always writes `_startTime = Time.time` and a new `_dir`, without looking at what is already running.

Concretely, the ship setup gives the shield a `duration` of 0.5. Say an appear starts at time 10 and a disappear is asked for at 10.125. Just before the call `p` is 0.25 and `t` is 0.25. Today the call sets `_startTime` to 10.125, so `p` falls to 0 and `t` leaps to 1: the fx pops to its far end and takes until 10.625 to fade. What I want is for `t` to stay at 0.25 and run down from there, which takes only the 0.125 seconds that were played, ending at 10.25.

The neat part is that the two directions mirror each other. If a transition is cut at progress `p`, the opposite one shows the same `t` at progress `1 - p`. So I can keep the clock as it is and backdate `_startTime` by that share of `duration`. In the example the new `_startTime` is 10.125 minus 0.375, that is 9.75, which gives `p` 0.75 and `t` 0.25. An alternative is to store the curve position and advance it by the frame's delta time, but that changes how a normal transition is timed on its first frame. Backdating leaves an uninterrupted transition starting at `Time.time`, exactly as now. The comment on `_startTime` has to change, since the field may then hold a moment before the call.

A request in the direction already running needs a different answer. Today a second disappear request 0.2 seconds into the first resets the clock, so the fx jumps back and the end comes at 0.7 seconds after the first request. I let the running transition carry on, so it ends at 0.5 and `EndOfShieldAnim` is called then. The hit effect is a separate matter: `showHit` runs on every animated call today, and I keep it that way for reversed and repeated requests too.

The call without animation has its own gap. With `anim` false, `setActive` turns the object on and touches nothing else. The program does call `setActive(true, false)` on the main ship's shield. If a disappear began at 20 and that call comes at 20.2, `_dir` is still -1, so at 20.5 the shield switches itself off and reports its end, although the last request was to show it. I stop the disappear in that case, turning the fx off and clearing `_dir`. I limit this to `b` true with a disappear under way: an appear in progress already leads to a shown shield, and `setActive(false, false)` keeps its present meaning of leaving the object active.

One consequence is that a disappear cancelled this way no longer reaches `EndOfShieldAnim`. That matches what an animated show does to a disappear today, since `_dir` is then 1 when the progress completes and the call is skipped. It also seems right, as the shield has not gone away. It still has to be checked that `Squadron` does not wait for that call after showing the shield without animation.

The end of a transition has an ordering trap as well. `Update` calls `EndOfShieldAnim` and only afterwards sets `_dir` to 0. If anything under that call asks for a new appear, the request turns the fx on and sets `_dir` to 1, and then it is wiped, leaving the fx on and frozen. I remember whether this was a disappear, stop the transition first, and only then hide the object and notify. `deactivate` needs the same stopping step, so it can share it.

Reversal also makes a zero `duration` more dangerous. Zero divided by zero is not a number; today that spoils one frame at most, because `_startTime` itself stays sound. Feeding such a progress into a backdated start would poison the clock for good, and the transition would never end. So progress counts as complete when `duration` is not positive, which makes a reversal start from 0 and finish on the next `Update`.

Tests should pin down the 0.25 reversal in both directions, checking that the fx scale is continuous across the call and that the remaining time is 0.125 seconds. They should also cover a repeated disappear that calls `EndOfShieldAnim` once and on the first schedule, an unanimated show during a disappear that leaves the shield on with the fx off, an appear started from within `EndOfShieldAnim` that plays to its end, and a same-frame reversal with a zero `duration`.

@@ -24,7 +24,8 @@
 	// 0 si idle ou fini
 	private int _dir = 0;
 	/// <summary>
-	/// Time.time when the current transition began; progress is measured from it.
+	/// Time.time when the current transition began; progress is measured from it. It is set in the
+	/// past when the transition turns back one that was cut short.
 	/// </summary>
 	private float _startTime;
 
@@ -32,10 +33,7 @@
     {
       if(_dir != 0)
       {
-            // Progress runs from 0 to 1 over duration seconds, clamped so late frames finish
-            // exactly at 1.
-            float p = (Time.time - _startTime)/duration;
-            p = Mathf.Clamp01(p);
+            float p = progress();
 
             // Disappearing runs the curves backwards; for example, p 0.25 gives t 0.75.
             float t = _dir < 0 ? (1 - p) : p;
@@ -44,14 +42,16 @@
             fx.transform.localScale = Vector3.Lerp(scaleFrom, scaleTo, scaleCurve.Evaluate(t));
 
             if (p >= 1) {
-                fx.gameObject.SetActive(false);
-                if (_dir < 0) {
+                // Stopped before EndOfShieldAnim is called, so a transition started from there
+                // is kept.
+                bool disappeared = _dir < 0;
+                stopTransition();
+                if (disappeared) {
                     // Only a disappear hides the shield; a finished appear leaves it shown with
                     // the fx off.
                     this.gameObject.SetActive(false);
                     Squadron.Instance.EndOfShieldAnim();
                 }
-                _dir = 0;
             }
         }
     }
@@ -71,17 +71,41 @@
         // it is simply left active.
         this.gameObject.SetActive(true);
         if(anim) {
-            _startTime = Time.time;
-            fx.gameObject.SetActive(true);
-            _dir = b ? 1 : -1;
+            startTransition(b ? 1 : -1);
             showHit();
+        } else if(b && _dir < 0) {
+            // A disappear still running would hide the shield that was just asked for.
+            stopTransition();
         }
     }
 
     public void deactivate() {
+        // This drops any unfinished transition, so a later enable does not resume it.
+        stopTransition();
+        this.gameObject.SetActive(false);
+    }
+
+    // Progress runs from 0 to 1 over duration seconds, clamped so late frames finish exactly at 1.
+    // Without a positive duration the transition is complete at once.
+    private float progress() {
+        return duration > 0 ? Mathf.Clamp01((Time.time - _startTime)/duration) : 1;
+    }
+
+    private void startTransition(int dir) {
+        // Already going that way: let it run on instead of jumping back to its start.
+        if(_dir == dir) {
+            return;
+        }
+        // Turning back only has to undo what was played; for example, an appear cut at 0.25
+        // starts the disappear at 0.75, where the fx looks the same.
+        float p = _dir != 0 ? (1 - progress()) : 0;
+        _startTime = Time.time - p * duration;
+        _dir = dir;
+        fx.gameObject.SetActive(true);
+    }
+
+    private void stopTransition() {
+        _dir = 0;
         fx.gameObject.SetActive(false);
-        this.gameObject.SetActive(false);
-        // Clearing _dir drops any unfinished transition, so a later enable does not resume it.
-        _dir = 0;
     }
 }
